The class checklist file is written in place. If the app is closed or the machine loses power while a save is running, the JSON can be left cut off. The next load then quietly shows an empty checklist, and the next save overwrites the damaged file, so an adviser loses every item and tick with no warning.

Saving should never leave a half-written checklist behind. The last good version should be kept next to the current one, and loading should fall back to that copy when the main file cannot be read. When the main file is fine, saving and loading should behave exactly as they do now.

Today SaveForCurrentUser makes sure the CyreDor folder exists and calls File.WriteAllText on the per-user path. That call truncates the existing file first and then writes the serialized store. Any interruption between those two steps leaves a file that is empty or cut off partway through an object. LoadForCurrentUser wraps everything in one catch that turns any read or parse failure into a new, empty ClassChecklistStore. The comment there already says what happens next: "a later save then replaces the unreadable file". The view model probably saves a snapshot built from what it loaded, so the damaged file is soon replaced by an empty checklist, and the damage becomes permanent.

There are two gaps. The write is not atomic, and there is no earlier copy to recover from. I want to close both inside this service, because the service alone knows the file layout. The view model should keep calling LoadForCurrentUser and SaveForCurrentUser without knowing anything about this.

For the save, I serialize exactly as before, but write to a sibling file named after the target with ".tmp" appended, in the same directory. Keeping it in the same directory matters, because it keeps the swap on one volume. Once the temporary file is fully written, I swap it in. If the current file still parses, File.Replace puts the new content in place and moves the old file to the backup path. If there is no current file, or it does not parse, File.Move with overwrite puts the new content in place and leaves any existing backup alone.

The readability check before choosing between the two matters. Without it, saving over a corrupt main file would push the corrupt bytes into the backup and destroy the one good copy. I considered always calling File.Replace, and also copying the main file to the backup on every save. Both fail in that case. The copy also has its own window where the backup is half-written.

For reading, I pull the body of the current try block into a small private helper. It returns null when the file is missing, cannot be read, or does not deserialize into a store. Load then asks the helper for the main file, then for the backup, and otherwise returns an empty store. The outer try/catch stays, because building the path touches LoginSecurityService.CurrentUser, and a failure there should still produce an empty store as it does now.

The early return when the main file does not exist stays as it is. The new save only creates a backup when a readable main file already existed, so a missing main file next to a backup probably means someone deleted the checklist on purpose. Bringing it back from the backup would be surprising. The backup path is simply the main path with ".bak" appended, for example class-checklist-admin.json.bak. It is derived from the same path that GetCurrentUserFilePath builds, so each user gets their own backup and the ToSafeFileToken rules apply to it unchanged.

One small difference in behaviour: a main file whose whole content is the JSON literal null. Today that deserializes to null and the caller gets an empty store. Now it counts as unreadable, and the backup is tried first. Without a backup the result is the same empty store. With one, returning the older checklist is the point of the feature. The file format itself does not change. The same options write the same indented JSON, and item ids still appear as text keys in CheckedByItemId.

Here is the failure case under the present lines. A save is interrupted and leaves `{"Items": [{"Id": 3, "Name": "Form 137"` in class-checklist-admin.json. Load throws inside Deserialize, the catch returns an empty store, and the adviser's next save writes empty Items and Students lists over it.

Under the new lines, that interruption can only hit the ".tmp" file, so the main file still holds the previous complete save. If the main file is damaged some other way, the helper returns null for it. Load then reads class-checklist-admin.json.bak, which holds the save before the last one, and returns its items and ticks. The next save sees that the main file does not parse, moves the new content over it, and keeps that backup.

A save that fails partway now throws just as WriteAllText did before, and it leaves the main file untouched. It may leave a ".tmp" file behind, which the next save simply overwrites. Serialization still happens before any file is written, so a store that cannot be serialized writes no file, as before.

The existing store test saves the same store twice and then loads it. The first save moves the temporary file into place, and the second replaces it and pushes the first into the backup. The load still reads ("Form 137", true), and the adviser job tests read the main file as before. New tests should check three things: a truncated main file with a good backup loads the backup; saving over a truncated main file keeps the earlier backup; and a normal second save leaves the previous content in the ".bak" file. The header comment and the catch comment both describe the old single-file behaviour, so I update them to match.

@@ -2,7 +2,9 @@
  * Keeps one checklist per signed-in user as an indented JSON file in the CyreDor folder under the
  * roaming application data directory. LoadForCurrentUser and SaveForCurrentUser each rebuild the
  * file path from the current username on every call, so both reach the same file only while the
- * same user is signed in. Learners' ticks point at items through the item ids used as keys in
+ * same user is signed in. A save writes the new content to a ".tmp" file beside it and only then
+ * swaps it in, keeping the previous readable file as a ".bak" copy that a load falls back to when
+ * the main file cannot be read. Learners' ticks point at items through the item ids used as keys in
  * CheckedByItemId.
  */
 using System.IO;
@@ -59,12 +61,14 @@
                 return new ClassChecklistStore();
             }
 
-            return JsonSerializer.Deserialize<ClassChecklistStore>(File.ReadAllText(filePath), JsonOptions) ?? new ClassChecklistStore();
+            return TryReadStore(filePath)
+                ?? TryReadStore(GetBackupFilePath(filePath))
+                ?? new ClassChecklistStore();
         }
         catch
         {
-            // Any read or parse failure also yields an empty store, and a later save then replaces
-            // the unreadable file.
+            // Any other failure also yields an empty store. When both the main file and its backup
+            // are unreadable, a later save replaces the main file and leaves the backup as it is.
             return new ClassChecklistStore();
         }
     }
@@ -72,7 +76,37 @@
     public static void SaveForCurrentUser(ClassChecklistStore store)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(store, JsonOptions));
+        var filePath = GetCurrentUserFilePath();
+        var tempFilePath = filePath + ".tmp";
+        File.WriteAllText(tempFilePath, JsonSerializer.Serialize(store, JsonOptions));
+
+        if (TryReadStore(filePath) is not null)
+        {
+            // The current file still parses, so it becomes the backup as the new content takes its place.
+            File.Replace(tempFilePath, filePath, GetBackupFilePath(filePath));
+        }
+        else
+        {
+            // No file yet, or an unreadable one: keep whatever backup exists and put the new content in place.
+            File.Move(tempFilePath, filePath, overwrite: true);
+        }
+    }
+
+    private static ClassChecklistStore? TryReadStore(string filePath)
+    {
+        try
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<ClassChecklistStore>(File.ReadAllText(filePath), JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static string GetCurrentUserFilePath()
@@ -86,6 +120,8 @@
         return Path.Combine(SettingsDirectory, $"class-checklist-{ToSafeFileToken(username)}.json");
     }
 
+    private static string GetBackupFilePath(string filePath) => filePath + ".bak";
+
     private static string ToSafeFileToken(string value)
     {
         // Example: " Ms. Cruz " trims and lowers to "ms. cruz", the dot and the space each become
